In the match-up screen, filling the player slots for each side is hard to follow. A hand-kept counter decides where the fill stops, and the value it ends on decides which small images get hidden, so the three-slot limit is spread over two loops and a break. Each side should read as one pass over its three slots, with the screen looking exactly as it does now.

For each side, Start walks the player list with foreach and keeps count by hand as the 1-based slot number. It raises count at the end of the body and breaks out when it reaches 4. A second loop then starts from whatever count was left at and hides the remaining small images. The away side reuses the same variable, so it has to be reset to 1 first. The result is right, but the reader has to carry the counter's final value from one loop into the next, and the comments exist largely to explain that.

What the code really iterates over is the slots, of which there are always three, not the players. So I make the slot the loop variable: count runs from 1 while it is below 4, and each pass either hides the small image because the list has no such player, or fetches the player at count - 1 and fills the slot. Both fields are List<PlayerData>, so Count and indexing are available directly. Declaring count in each loop header also means neither side depends on what the other left behind.

I considered folding both sides into one shared method, since they differ mainly in object paths. That would move far more code and is a separate question from the counter. I also considered a single SetActive call on the small image, passing whether a player exists. That would switch the image on for filled slots, which the present code never does, so I keep only the SetActive(false) call for empty ones. In the same way, the larger Player box is still switched on only when a player is there and otherwise left alone, and the comment about that stays true.

With two home players, the present code fills slots 1 and 2, leaves count at 3, and the second loop hides P3. In the new form, passes 1 and 2 fill, and on pass 3 the test 3 > 2 holds, so P3 is hidden. With five players, the present code breaks once count becomes 4 after the third; the new loop ends after slot 3 and never reads indexes 3 and 4. Nothing is hidden in either case. An empty list hides P1 to P3 both ways. An unassigned list still fails with a null reference at the loop, after the name and power texts are set.

The public fields keep their names and types, so GameManager, which assigns the lists and abilities on a fresh instance, needs no change. A test should pin lists of zero, two, three and five players on each side, checking which names appear, which P images are inactive, and that a box without a player keeps the active state it had before. It is worth giving the sides different lengths, such as one home player and three away, to confirm that they stay independent.

@@ -25,13 +25,18 @@
     public int away_ability;
     void Start()
     {
-        // count is the 1-based slot number; the loop stops once it reaches 4, so a longer list
-        // still fills only Player1 to Player3.
-        int count = 1;
         transform.Find("BottomBlue/Name").GetComponent<Text>().text = "YOU";
         transform.Find("BottomBlue/Orange/Power").GetComponent<Text>().text = "" + home_ability;
-        foreach (PlayerData pl in home_players)
+        // count is the 1-based slot number; players after the third are not shown.
+        for (int count = 1; count < 4; count++)
         {
+            // A slot without a player only has its small image hidden, e.g. P3 for two players.
+            if (count > home_players.Count)
+            {
+                transform.Find("Team2Players/Mask/P" + count).gameObject.SetActive(false);
+                continue;
+            }
+            PlayerData pl = home_players[count - 1];
             transform.Find("Team2/Player" + count + "/NameBox/Text").GetComponent<Text>().text = (pl.name);
             transform.Find("Team2/Player" + count + "/PlayerImageMask/PlayerImage").GetComponent<Image>().sprite =
                     GameManager.instance.getPlayerBustImage(pl.image_id);
@@ -40,41 +45,25 @@
             // Only boxes that receive a player are switched on here; boxes for missing players are
             // not touched.
             transform.Find("Team2/Player" + count).gameObject.SetActive(true);
-            count += 1;
-            if (count == 4)
-            {
-                break;
-            }
-        }
-        // count is one past the last filled slot, e.g. two players leave count at 3 so only P3 is
-        // hidden, and three or more players hide nothing.
-        for (int i = count; i < 4; i++)
-        {
-            transform.Find("Team2Players/Mask/P" + i).gameObject.SetActive(false);
         }
 
 
-        // Reset so the away side also starts from slot 1.
-        count = 1;
         transform.Find("TopBlue/Name").GetComponent<Text>().text = away_team_name.ToUpper();
         transform.Find("TopBlue/Orange/Power").GetComponent<Text>().text = "" + away_ability;
-        foreach (PlayerData pl in away_players)
+        for (int count = 1; count < 4; count++)
         {
+            if (count > away_players.Count)
+            {
+                transform.Find("Team1Players/Mask/P" + count).gameObject.SetActive(false);
+                continue;
+            }
+            PlayerData pl = away_players[count - 1];
             transform.Find("Team1/Player" + count + "/NameBox/Text").GetComponent<Text>().text = (pl.name);
             transform.Find("Team1/Player" + count + "/PlayerImageMask/PlayerImage").GetComponent<Image>().sprite =
                     GameManager.instance.getPlayerBustImage(pl.image_id);
             transform.Find("Team1Players/Mask/P" + count).GetComponent<Image>().sprite =
                     GameManager.instance.getPlayerImage(pl.image_id);
             transform.Find("Team1/Player" + count).gameObject.SetActive(true);
-            count += 1;
-            if (count == 4)
-            {
-                break;
-            }
-        }
-        for (int i = count; i < 4; i++)
-        {
-            transform.Find("Team1Players/Mask/P" + i).gameObject.SetActive(false);
         }
 
     }
